The Last_Table_Modification entity describes its three columns but offers no help with reading the rows. Anyone who wants to know when a table last changed must scan the rows, match the name, pick the action and cast the time by hand. That cast fails on a row without a time, although the column defaults to DBNull, and nothing marks the result as UTC. Let the entity answer, for one table name, what the latest update time of each recorded action is, as real UTC values, skipping rows that hold no time. Existing column descriptors must keep working unchanged.

The entity is purely descriptive today. It declares Name, Action and UpdateDateUtc as column descriptors over a small table that says which table changed, by what kind of action, and when. Everything about interpreting a filled row is left to whoever holds it. ListFacade does exactly that: it compares the name, pulls the action out as a string and casts the time directly to DateTime, once for an update time and once for a delete time.

Two facts about the time column make that hand-written reading fragile, and both stand in its descriptor. The default is DBNull.Value, so a row without a time is a state the schema itself allows, and a direct cast of DBNull to DateTime throws InvalidCastException. The type is SqlDbType.DateTime, which stores no kind, so a value loaded from the database most probably arrives as DateTimeKind.Unspecified even though the column is called update_date_utc. The one piece of knowledge that matters, that this is UTC, lives only in the column and descriptor names and the header comment.

I want that knowledge next to the descriptors, so the entity gets two static readers. GetUpdateDateUtc takes a single row and returns a nullable DateTime: null for DBNull, otherwise the same clock time with its kind set to UTC. GetUpdateDatesByAction takes the filled DataTable and a table name, and returns a dictionary from action to the latest time seen for it. A dictionary fits because the existing caller wants more than one action for the same table, and one pass over the rows gives all of them.

I considered a lookup that takes both the name and the action and returns one time. It would scan the rows again for every action, and the dictionary already answers the question through TryGetValue. I also considered named constants for the action codes, but the Action descriptor only says that the value is a one-character, case-sensitive string. It does not say which characters are in use, so I keep the action as an opaque key and leave its meaning to the caller.

Matching has to follow the columns. Both Name and Action carry Latin1_General_CS_AS, a case-sensitive collation, so I compare the table name with the string's own Equals and build the dictionary with StringComparer.Ordinal. Ordinal comparison is not identical to a SQL collation in every respect, trailing blanks being the obvious difference, but it respects case and it is how ListFacade already compares the name. Using Equals with the raw cell as its argument also means that a DBNull name simply does not match.

Take a table with three rows named Firm and suppose the action letters are U and D: U at 10:00 on 1 March 2024, U at 12:00 the same day, and D with no time. Casting by hand, the first two rows give their times, probably with an unspecified kind, and the D row throws InvalidCastException. The new lookup for Firm returns a single entry, U at 12:00 with kind Utc, and D is absent from the result. A lookup for firm in lower case returns an empty dictionary.

The kind matters as soon as someone converts the value. If the 12:00 value is unspecified and a caller runs ToUniversalTime on a machine two hours ahead of UTC, .NET treats it as local time and yields 10:00, two hours too early. With the kind set to Utc, the same call leaves it at 12:00. That is why I use DateTime.SpecifyKind and not ToUniversalTime inside the reader: the stored clock time is already right and only its label is missing.

To read cells I need the column names as plain strings. Repeating the literals "name", "action" and "update_date_utc" in the readers would give each name two homes that could drift apart, so I put them in private constants and have the descriptors use those too. The strings passed to the descriptor constructors are the same as before, as are the sizes, collations, defaults and options. Because they are compile-time constants, static initialisation order does not come into it.

Some edges need a decision. If several rows share a name and an action, the latest time wins whatever the row order, since nothing in the descriptors promises uniqueness. A row with a null action is skipped, because it cannot be a key. A null table or table name raises ArgumentNullException at once, so the mistake does not pass for an empty answer. An empty dictionary means that no usable time is recorded for that name, which a caller should treat as unknown and not as unchanged.

Tests should pin down the latest time winning in both row orders, a DBNull time being left out without an exception, the result kind being Utc with the clock time untouched, and names differing only in case staying apart. The single-row reader deserves its own check for null on DBNull. ListFacade can keep indexing rows through the descriptors as it does now; moving it over to the new lookup is a separate step, and its handling of a missing time should be checked then. The header comment also has to mention the readers, since it presents the class as a description only.

@@ -2,9 +2,11 @@
  * Describes the Last_Table_Modification data, read through Last_Table_Modification_View, as three
  * columns: a name, a one-character action and a UTC update time. It declares no relations and no
  * related tables, so Instance just returns the shared object. ColumnDescriptors caches the three
- * descriptors on first use, and PersistChanges is false.
+ * descriptors on first use, and PersistChanges is false. GetUpdateDateUtc and GetUpdateDatesByAction
+ * read the update times back out of filled rows as UTC values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Model;
@@ -33,6 +35,11 @@
 
         public const string _TableName = "Last_Table_Modification";
 
+        // Column names shared by the descriptors and the row readers.
+        private const string NameColumn = "name";
+        private const string ActionColumn = "action";
+        private const string UpdateDateUtcColumn = "update_date_utc";
+
 
 		#region IEntity implementation
         public override string TableName { get { return _TableName; } }
@@ -45,15 +52,15 @@
         /// <summary>
         /// Up to 128 characters with case-sensitive collation, flagged StringId.
         /// </summary>
-        public static readonly DataColumnDescriptor Name = new DataColumnDescriptor("name", SqlDbType.NVarChar, 128, 0, String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.StringId);
+        public static readonly DataColumnDescriptor Name = new DataColumnDescriptor(NameColumn, SqlDbType.NVarChar, 128, 0, String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.StringId);
         /// <summary>
         /// A Char(1) column, which is fixed-length and case-sensitive.
         /// </summary>
-        public static readonly DataColumnDescriptor Action = new DataColumnDescriptor("action", SqlDbType.Char, 1, 0, String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.StringId);
+        public static readonly DataColumnDescriptor Action = new DataColumnDescriptor(ActionColumn, SqlDbType.Char, 1, 0, String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.StringId);
         /// <summary>
         /// DateTime with precision 23 and scale 3, defaulting to DBNull and flagged Immutable.
         /// </summary>
-        public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor("update_date_utc", SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.Immutable);
+        public static readonly DataColumnDescriptor UpdateDateUtc = new DataColumnDescriptor(UpdateDateUtcColumn, SqlDbType.DateTime, 23, 3, null, DBNull.Value, DataColumnDescriptorOptions.Immutable);
 
         private static DataColumnDescriptorCollection _columnDescriptors;
         public override DataColumnDescriptorCollection ColumnDescriptors
@@ -85,5 +92,49 @@
 		}
 
 		#endregion
+
+		#region Reading rows
+        /// <summary>
+        /// Reads the update time of one row as a UTC value, or null when the row holds none.
+        /// </summary>
+        public static Nullable<DateTime> GetUpdateDateUtc(DataRow row)
+        {
+            object value = row[UpdateDateUtcColumn];
+            if (value == DBNull.Value)
+                return null;
+
+            // The column stores no kind, so the value is labelled as UTC and not shifted.
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Latest update time of each action recorded for one table, keyed by action.
+        /// Table names and actions are case-sensitive; rows without a time are skipped.
+        /// </summary>
+        public static IDictionary<string, DateTime> GetUpdateDatesByAction(DataTable modifications, string tableName)
+        {
+            if (modifications == null)
+                throw new ArgumentNullException("modifications");
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (DataRow row in modifications.Rows)
+            {
+                if (!tableName.Equals(row[NameColumn]))
+                    continue;
+
+                string action = row[ActionColumn] as string;
+                Nullable<DateTime> updated = GetUpdateDateUtc(row);
+                if (action == null || !updated.HasValue)
+                    continue;
+
+                DateTime known;
+                if (!dates.TryGetValue(action, out known) || updated.Value > known)
+                    dates[action] = updated.Value;
+            }
+            return dates;
+        }
+		#endregion
 	}
 }
